The mode selector only reports that one of its buttons was clicked. CustomMouseClick carries no information, fires even when the click leaves the mode unchanged (Automat pressed while already in Auto), and nothing fires at all when code assigns RezimProvozu. Forms that react to mode changes must remember the old mode and compare it themselves.

The control should raise its own notification whenever the selected operating mode really changes, whether by a click or from code. It should carry the previous mode, the new mode and whether the user made the change. Existing CustomMouseClick behaviour must stay as it is.

Today every button click ends in a call to InicializujZvolenyRezim with a chosen mode, followed by this.CustomMouseClick.Invoke() with no arguments. The event is a bare "something was pressed" signal. A subscriber that wants to know what happened has to read RezimProvozu afterwards, and it still cannot tell whether anything changed. Clicking Automat while in Auto, or Vypnuto while in Off, runs the same path and raises the same event as a real switch.

The property path is quieter still. The RezimProvozu setter stores the value, calls InicializujZvolenyRezim and raises nothing. Forms that set the mode from loaded data and also react to user changes must keep a shadow copy of the last mode and diff against it. That logic belongs in the control, because only the control knows its previous state at the moment of change.

So I want a dedicated event, RezimProvozuZmenen, raised after the stored mode has changed. It carries the previous mode, the new mode and a flag saying whether the change came from a click. I am not changing CustomMouseClick. Its subscribers depend on it firing on every click, and its delegate is the namespace's own parameterless EventHandler, so there is no room to add data to it without breaking every existing subscription line. A separate event is the compatible route.

For the delegate I declare an explicit RezimProvozuZmenenEventHandler instead of relying on the generic System.EventHandler<T>. The file already writes new System.EventHandler(...) in full for the checkbox handlers, which suggests a plain EventHandler in this namespace means something else. An explicit delegate avoids any doubt about lookup. The data class, RezimProvozuZmenenEventArgs, derives from EventArgs and exposes read-only PredchoziRezim, NovyRezim and ZmenaUzivatelem. I also give it one convenience, VypnutoAktivni, which is true when the new mode lights the Vypnuto button (Off or Off_Auto). Off_Auto is the one mode with two buttons lit, and callers otherwise need to test two enum values.

The change detection must compare the stored field before and after, not the requested mode. The Vypnuto handler turns one click into Off or Off_Auto depending on state, and InicializujZvolenyRezim is what actually writes mAktualniRezimProvozu. I add a small helper, ZmenRezim, for the click handlers. It captures mAktualniRezimProvozu, calls InicializujZvolenyRezim and passes the captured value to OhlasZmenuRezimu with zmenaUzivatelem true. OhlasZmenuRezimu compares the captured value with the field and, only if they differ, calls a protected virtual OnRezimProvozuZmenen. That method copies the delegate to a local and invokes it if it is not null. It is the usual overridable raise point for derived controls.

The setter cannot simply call ZmenRezim. It assigns the field before the switch runs, and its comment says a value outside the four modes is still stored even though the buttons stay as they were. I keep that behaviour exactly. The setter now captures the previous value first, then assigns and calls InicializujZvolenyRezim as before. It announces the change with zmenaUzivatelem false only when Enum.IsDefined says the value is one of the four modes. An undefined value moves no button, so announcing it as a mode change would mislead.

That leaves one odd case I accept and document. If an undefined value was stored and a real mode is set next, the event reports the undefined value as PredchoziRezim. The field really held it, and the data class says so in its summary.

The initial state needs care. The field comment says the control starts as Off while no button is checked. A designer line that assigns RezimProvozu = Off on a fresh control therefore checks Vypnuto but changes nothing stored, so no event fires. I consider that correct, since the form's setup should not look like a mode change, and I add a sentence to that comment. The same starting state also gives the Vypnuto handler a quirk. Clicking Vypnuto before any mode was set finds neither Rucni nor Vypnuto checked and takes the else branch. The result is Off_Auto, reported as Off to Off_Auto with ZmenaUzivatelem true.

Ordering in the click handlers matters to subscribers of both events. The mode is applied inside ZmenRezim, so RezimProvozuZmenen fires first and CustomMouseClick follows on the next line, as before. Both see the new RezimProvozu. I rewrite the comment in the Ruční handler to say so. The Vypnuto handler's three calls all become ZmenRezim with the same modes, so its branching comment stays true. The Automat comment gains a note that from Off_Auto the event still fires, because Off_Auto to Auto is a real change.

Some concrete values. Under the present lines, in Auto, pressing Vypnuto stores Off_Auto and raises CustomMouseClick only. Under the new lines it also raises RezimProvozuZmenen with PredchoziRezim Auto, NovyRezim Off_Auto, ZmenaUzivatelem true and VypnutoAktivni true. Pressing Vypnuto again stores Off and raises the event with Off_Auto to Off. A third press leaves Off in place, so only CustomMouseClick fires. From code, setting RezimProvozu to Man while in Auto raises nothing today. Now it raises the event with Auto to Man and ZmenaUzivatelem false, and setting Man a second time raises nothing.

Re-entrancy is acceptable. A handler that assigns RezimProvozu inside RezimProvozuZmenen nests a second notification. The field already holds the first new mode when the handler runs, so the nested event reports the correct previous value. A derived class overriding OnRezimProvozuZmenen without calling the base would suppress the event, which is the normal contract for On-methods.

The header comment describes the click path as going straight to InicializujZvolenyRezim and says the property setter raises no event. Both become false, so I rewrite it. It should describe ZmenRezim and say the setter raises RezimProvozuZmenen on a real change but never CustomMouseClick. The setter's inline comment gains the sentence about undefined values.

Tests should pin down several cases. Each pair among the four modes gives exactly one event with the right previous and new values. Repeating the current mode, by click or by property, gives none. An undefined enum value is stored but not announced. ZmenaUzivatelem is true for clicks and false for the property. On a click, RezimProvozuZmenen precedes CustomMouseClick, and both see the new mode. Assigning Off to a freshly constructed control checks Vypnuto without raising the event. VypnutoAktivni is true exactly for Off and Off_Auto.

@@ -2,10 +2,12 @@
  * Implements a three-button operating-mode selector, with Off spanning the top row and Automat and
  * Ruční side by side beneath it. The buttons are checkboxes drawn as flat buttons with AutoCheck
  * off, so a click never toggles them by itself. Each click handler picks a mode and passes it to
- * InicializujZvolenyRezim, which sets all three Checked flags, stores the mode and refreshes the
- * hover colours. The handler then raises CustomMouseClick. Setting RezimProvozu from outside
- * follows the same path but raises no event, while checkBox_CheckedChanged recolours each button
- * whose state flips.
+ * ZmenRezim, which applies it through InicializujZvolenyRezim (that sets all three Checked flags,
+ * stores the mode and refreshes the hover colours) and raises RezimProvozuZmenen when the stored
+ * mode actually differs from the previous one. The handler then raises CustomMouseClick. Setting
+ * RezimProvozu from outside goes through InicializujZvolenyRezim as well and raises
+ * RezimProvozuZmenen on a real change, but never CustomMouseClick, while checkBox_CheckedChanged
+ * recolours each button whose state flips.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,21 @@
         public event EventHandler CustomMouseClick;
 
         /// <summary>
+        /// Raised after the stored mode has changed, whether by a button click or by setting
+        /// RezimProvozu. It carries the previous and the new mode and tells whether the change
+        /// came from the user. Assigning or clicking the mode the control already holds raises
+        /// nothing. On a click it is raised before CustomMouseClick.
+        /// </summary>
+        public event RezimProvozuZmenenEventHandler RezimProvozuZmenen;
+
+        /// <summary>
         /// Off_Auto is the only mode with two buttons checked, Vypnuto and Automat together.
         /// </summary>
         public enum RezimyProvozu { Off, Man, Auto, Off_Auto };
         /// <summary>
         /// Starts as Off, the enum's zero value, although no button is checked until a mode is
-        /// first set.
+        /// first set. Setting Off as the first mode therefore checks Vypnuto but raises no
+        /// RezimProvozuZmenen, because the stored mode does not change.
         /// </summary>
         private RezimyProvozu mAktualniRezimProvozu;
 
@@ -140,10 +151,18 @@
             }
             set
             {
+                RezimyProvozu predchoziRezim = mAktualniRezimProvozu;
+
                 // The field is assigned before the switch runs, so a value outside the four modes
-                // is still stored even though the buttons stay as they were.
+                // is still stored even though the buttons stay as they were. Such a value raises
+                // no RezimProvozuZmenen, because no button follows it.
                 mAktualniRezimProvozu = value;
                 InicializujZvolenyRezim(mAktualniRezimProvozu);
+
+                if (Enum.IsDefined(typeof(RezimyProvozu), value))
+                {
+                    OhlasZmenuRezimu(predchoziRezim, false);
+                }
             }
         }
 
@@ -228,6 +247,45 @@
                     break;
             }
             InicializujBarvyTlacitek();
+        }
+
+        /// <summary>
+        /// Funkce nastaví režim zvolený uživatelem a ohlásí jeho změnu
+        /// </summary>
+        /// <param name="pozadovanyRezimProvozu">Režim zvolený kliknutím na tlačítko</param>
+        private void ZmenRezim(RezimyProvozu pozadovanyRezimProvozu)
+        {
+            RezimyProvozu predchoziRezim = mAktualniRezimProvozu;
+            InicializujZvolenyRezim(pozadovanyRezimProvozu);
+            OhlasZmenuRezimu(predchoziRezim, true);
+        }
+
+        /// <summary>
+        /// Funkce vyvolá událost RezimProvozuZmenen, pokud se uložený režim liší od předchozího
+        /// </summary>
+        /// <param name="predchoziRezim">Režim uložený před změnou</param>
+        /// <param name="zmenaUzivatelem">True, pokud změnu vyvolalo kliknutí na tlačítko</param>
+        private void OhlasZmenuRezimu(RezimyProvozu predchoziRezim, bool zmenaUzivatelem)
+        {
+            // The stored field is compared rather than the requested mode, so a click on the mode
+            // already held (Automat while in Auto, Vypnuto while in Off) reports nothing.
+            if (predchoziRezim != mAktualniRezimProvozu)
+            {
+                OnRezimProvozuZmenen(new RezimProvozuZmenenEventArgs(predchoziRezim, mAktualniRezimProvozu, zmenaUzivatelem));
+            }
+        }
+
+        /// <summary>
+        /// Vyvolá událost RezimProvozuZmenen; odvozené ovladače ji mohou rozšířit
+        /// </summary>
+        /// <param name="e">Data o změně režimu</param>
+        protected virtual void OnRezimProvozuZmenen(RezimProvozuZmenenEventArgs e)
+        {
+            RezimProvozuZmenenEventHandler handler = this.RezimProvozuZmenen;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -293,9 +351,10 @@
 
         private void checkBoxRucni_Click(object sender, EventArgs e)
         {
-            // Because AutoCheck is off, the mode is applied here before the event is raised, so
-            // subscribers read the new RezimProvozu.
-            InicializujZvolenyRezim(RezimyProvozu.Man);
+            // Because AutoCheck is off, the mode is applied here before either event is raised, so
+            // subscribers read the new RezimProvozu. RezimProvozuZmenen comes first, and only if
+            // the mode really changed; CustomMouseClick follows on every click.
+            ZmenRezim(RezimyProvozu.Man);
             this.CustomMouseClick.Invoke(); //Vyvoláme event pro info že se klikalo na radialni menu
            
         }
@@ -306,17 +365,19 @@
             // Off_Auto, where Vypnuto is checked, the result is also Off. Only from Auto, where
             // neither test holds, is the result Off_Auto, so pressing Off twice from Auto gives
             // Off_Auto and then Off.
+            // Pressing Off while already in Off leaves the mode as it is, so only CustomMouseClick
+            // is raised then.
             if (this.checkBoxRucni.Checked)
             {
-                InicializujZvolenyRezim(RezimyProvozu.Off);
+                ZmenRezim(RezimyProvozu.Off);
             }
             else if (!this.checkBoxRucni.Checked & this.checkBoxVypnuto.Checked)
             {
-                InicializujZvolenyRezim(RezimyProvozu.Off);
+                ZmenRezim(RezimyProvozu.Off);
             }
             else
             {
-                InicializujZvolenyRezim(RezimyProvozu.Off_Auto);
+                ZmenRezim(RezimyProvozu.Off_Auto);
             }
 
              this.CustomMouseClick.Invoke(); //Vyvoláme event pro info že se klikalo na radialni menu
@@ -325,8 +386,8 @@
 
         private void checkBoxAutomat_Click(object sender, EventArgs e)
         {
-            // Always selects Auto, even from Off_Auto, which clears Vypnuto.
-            InicializujZvolenyRezim(RezimyProvozu.Auto);
+            // Always selects Auto, even from Off_Auto, which clears Vypnuto and counts as a change.
+            ZmenRezim(RezimyProvozu.Auto);
             this.CustomMouseClick.Invoke(); //Vyvoláme event pro info že se klikalo na radialni menu
         }
 
@@ -487,4 +548,71 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Delegát události RezimProvozuZmenen
+    /// </summary>
+    public delegate void RezimProvozuZmenenEventHandler(object sender, RezimProvozuZmenenEventArgs e);
+
+    /// <summary>
+    /// Data události RezimProvozuZmenen. PredchoziRezim is whatever the control stored before the
+    /// change, which can be a value outside the four modes if one was assigned earlier.
+    /// </summary>
+    public class RezimProvozuZmenenEventArgs : EventArgs
+    {
+        private readonly OvladacRezimu.RezimyProvozu mPredchoziRezim;
+        private readonly OvladacRezimu.RezimyProvozu mNovyRezim;
+        private readonly bool mZmenaUzivatelem;
+
+        /// <summary>
+        /// Vytvoří data o změně režimu
+        /// </summary>
+        /// <param name="predchoziRezim">Režim uložený před změnou</param>
+        /// <param name="novyRezim">Režim uložený po změně</param>
+        /// <param name="zmenaUzivatelem">True, pokud změnu vyvolalo kliknutí na tlačítko</param>
+        public RezimProvozuZmenenEventArgs(OvladacRezimu.RezimyProvozu predchoziRezim, OvladacRezimu.RezimyProvozu novyRezim, bool zmenaUzivatelem)
+        {
+            mPredchoziRezim = predchoziRezim;
+            mNovyRezim = novyRezim;
+            mZmenaUzivatelem = zmenaUzivatelem;
+        }
+
+        public OvladacRezimu.RezimyProvozu PredchoziRezim
+        {
+            get
+            {
+                return mPredchoziRezim;
+            }
+        }
+
+        public OvladacRezimu.RezimyProvozu NovyRezim
+        {
+            get
+            {
+                return mNovyRezim;
+            }
+        }
+
+        /// <summary>
+        /// True when a button click caused the change, false when RezimProvozu was set from code.
+        /// </summary>
+        public bool ZmenaUzivatelem
+        {
+            get
+            {
+                return mZmenaUzivatelem;
+            }
+        }
+
+        /// <summary>
+        /// True when the new mode lights the Vypnuto button, which happens for Off and Off_Auto.
+        /// </summary>
+        public bool VypnutoAktivni
+        {
+            get
+            {
+                return (mNovyRezim == OvladacRezimu.RezimyProvozu.Off || mNovyRezim == OvladacRezimu.RezimyProvozu.Off_Auto);
+            }
+        }
+    }
 }
